If a user database migration fails after the old file has been copied to its new name, the half-migrated copy stays on disk. The next start can then take it for a finished migration and leave the user on a broken database, although the old file is still intact. A failed migration should leave no such copy behind, so it can be tried again, and callers should still get the original error.

EnsureMigrated and EnsureMigratedAsync check that the old file exists, log the start, run the step's own migration and log that it is done. Nothing handles an exception in between. CopyToNewPath puts the copy straight at FullNewPath, so from that moment the new name exists while its content is still in the old shape. If a later statement throws, the exception reaches the caller but the file remains. A file at the new path is probably what the surrounding methods read as proof that the step has finished, so the failure turns permanent.

Take a step from user1.db to user2.db whose second schema statement throws after the copy. Today the caller gets the exception, and user2.db stays behind with only part of its schema changed; the next call probably accepts it as migrated. With the new code the caller gets the same exception, but user2.db is deleted first. user1.db was only read by the copy, so the next call finds it and starts over. When the migration succeeds, both methods log and return as they do now.

I put the handling around the call to Migrate and MigrateAsync, not inside each step, because every step needs it and because any connection scoped to the step has probably been disposed by the time the exception gets here. Working on a temporary name and renaming at the end would be tidier, but steps probably open FullNewPath themselves, so that would mean changing each of them. ManualMigration_V1ToV2 calls CopyToNewPath from its own Migrate, so the helper has to keep its present meaning.

Deleting whatever sits at the new path on any failure would be dangerous. If another process has just produced the target, File.Copy throws because the file exists, and a blind cleanup would destroy a good database. So I remember whether this step's copy succeeded: the flag is cleared before File.Copy and set after it, and only a file copied that way is removed. The price is that a target created by other means, or a copy that breaks off midway, is left as it is today. Overlapping calls on one instance share the flag, and when a second call fails to copy it clears the flag, which errs towards keeping the file.

The deletion can fail too, for instance when a pooled connection still holds the file. I catch IOException and UnauthorizedAccessException there and log them, so the migration error is never replaced; in that case the incomplete file does remain. A test should use a step that copies and then throws, in both the sync and async forms, and check that the same exception comes out, the new file is gone, the old one is unchanged and a second attempt succeeds. Another should have the target appear before the copy and check that it survives.

@@ -79,7 +79,15 @@
             if (File.Exists(FullOldPath))
             {
                 _ideaLogger.LogInformation($"EnsureMigrated: '{OldVersionPath}' => '{NewVersionPath}' migrating...");
-                await MigrateAsync();
+                try
+                {
+                    await MigrateAsync();
+                }
+                catch
+                {
+                    DiscardIncompleteCopy();
+                    throw;
+                }
                 _ideaLogger.LogInformation($"EnsureMigrated: '{OldVersionPath}' => '{NewVersionPath}' migration done");
                 return;
             }
@@ -102,7 +110,15 @@
             if (File.Exists(FullOldPath))
             {
                 _ideaLogger.LogInformation($"EnsureMigrated: '{OldVersionPath}' => '{NewVersionPath}' migrating...");
-                Migrate();
+                try
+                {
+                    Migrate();
+                }
+                catch
+                {
+                    DiscardIncompleteCopy();
+                    throw;
+                }
                 _ideaLogger.LogInformation($"EnsureMigrated: '{OldVersionPath}' => '{NewVersionPath}' migration done");
                 return;
             }
@@ -116,7 +132,36 @@
             // does not exist yet. File.Copy without an overwrite flag throws if the target file
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FullNewPath)!);
+            _copiedToNewPath = false;
             File.Copy(FullOldPath, FullNewPath);
+            _copiedToNewPath = true;
+        }
+
+        // True only once this step itself has put the file at the new path.
+        private bool _copiedToNewPath;
+
+        /// <summary>
+        /// Removes the copy left by a failed migration, so that it is not taken for a finished one.
+        /// A target file that this step did not copy is left alone.
+        /// </summary>
+        private void DiscardIncompleteCopy()
+        {
+            if (!_copiedToNewPath)
+            {
+                return;
+            }
+
+            _copiedToNewPath = false;
+            try
+            {
+                File.Delete(FullNewPath);
+                _ideaLogger.LogInformation($"EnsureMigrated: migration failed, incomplete '{NewVersionPath}' removed.");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The migration error matters more to the caller than this one.
+                _ideaLogger.LogInformation($"EnsureMigrated: could not remove incomplete '{NewVersionPath}': {ex.Message}");
+            }
         }
 
         protected async Task<bool> TryExecuteQueryAsync(DbConnection connection, string query)
